An action clip can leave its enemy busy forever when it is given bad tuning values. A negative or non-numeric `duration` never lets progress reach 1. A negative `clampSpeedTo`, a negative speed or a non-numeric speed pins progress at 0, pulls it backwards or turns it into NaN. `IsBusy` then stays true, and the AI waits on a clip that never ends. A negative `footPushDownForce` also lifts the feet instead of planting them.

These values should be handled safely, so that progress only ever moves towards 1 and a clip with an impossible duration ends instead of hanging. A zero duration should still mean the clip is finished some other way, and a zero speed should still mean standing still.

Each fixed step, `FixedUpdate` adds `Time.deltaTime / duration * SpeedMod` to `progress`, passes the sum through `Mathf.Clamp01`, and calls `FinishClip` when `CheckFinishClip` reports that progress has reached 1. The only guard is `duration != 0f`, and the comment describes it as the way to skip stepping altogether. `FinishClip` is the only thing that clears `IsBusy`. So any input that keeps progress from reaching 1 leaves the character busy. The AI only picks a new clip when `currentClip` is null or not busy, so it stalls along with the clip.

Several inputs cause this. The first is a negative duration. With duration -0.5, a 0.02 step and SpeedMod 1, each step computes `Clamp01(0 + 0.02 / -0.5 * 1)`, which is `Clamp01(-0.04)`. That gives 0 on every step, so the clip never finishes.

A NaN duration is worse. NaN passes the `!= 0f` test, the step becomes NaN, and `Mathf.Clamp01` passes NaN straight through, because both of its comparisons are false. Progress then stays NaN, and `progress >= 1f` is never true.

`SpeedMod` has its own holes. Its comment says zero means no cap, but a negative `clampSpeedTo` goes to `Mathf.Clamp(speed * guy.speedMod, 0, clampSpeedTo)` with the maximum below the minimum. Unity's Clamp tests the lower bound first and then the upper bound. So speed 2 with speedMod 1.5 gives a raw rate of 3, which is not below 0 but is above -1, and the getter returns -1. Progress is then pushed below 0 on every step and clamped back to 0.

The raw rate itself can also be negative, for example with a negative `speed`. Clamp01 stops progress from going below 0, but a clip that has reached 0.6 is pulled back towards 0. A NaN rate, for example 0 times infinity, poisons progress just as a NaN duration does.

I want to keep the documented meaning of zero in both places. A zero duration still skips stepping, because the comment promises that and clips driven some other way probably depend on it. A zero rate still freezes the clip where it stands; that is what happens today, and it is a plausible way to pause an enemy.

The real invalid values are different. A duration that is negative or NaN has no timing that makes sense. For that case I finish the clip on the first fixed step rather than silently treating it as zero, because zero means "never finish on my own" and would keep the hang. Finishing sets progress to 1 so that subclasses reading it see a completed clip. It also runs the balance check when `checkBalanceDuring` is set, just as the normal finishing step does.

On that path I call `FinishClip` directly instead of going through `CheckFinishClip`. An override of `CheckFinishClip` may test something other than progress, and could then keep refusing to end a clip that can never be timed. I do not treat an infinite duration as invalid. It yields a step of 0, which behaves like a deliberately endless clip, the same as zero.

For the rate, I fix `SpeedMod` at the source. A raw rate that is negative or NaN counts as 0. A cap that is zero, negative or NaN counts as no cap, and the comment changes to say "zero or below". With the same speed 2, speedMod 1.5 and cap -1, the getter now returns 3 instead of -1.

`SpeedMod` is virtual, so an override can still return something bad. For that reason the step itself also goes through a small protected helper. It returns 0 whenever the computed step is NaN or negative, so progress can only move towards 1 whatever a subclass returns. A positive infinite step still clamps to exactly 1 and finishes, which is reasonable.

The foot helpers have a related issue. They pass `footPushDownForce`, or 0.6 of it, to `PushDown`. A negative force pushes the feet up, which defeats the whole point of planting them during keyframed or get-up clips, and NaN would be handed to the physics code. I route all three helpers through one property that returns 0 for negative or NaN values and the field unchanged otherwise. Valid forces, including the 50000 default, produce exactly the same calls as before.

Callers are unaffected by all of this. `IsBusy`, `StartClip`, `FinishClip`, `CheckFinishClip` and the protected foot helpers keep their names and signatures. The new members are additions, and the header comment is updated to describe the guarded timing.

Tests should pin down several things. A clip with duration -0.5 is not busy after one fixed step. A clip with a NaN duration also ends on the first step. A cap of -1 with speed 2 and speedMod 1.5 gives a `SpeedMod` of 3. A negative speed never lowers progress. A zero duration stays busy indefinitely, and a valid clip with duration 0.5 at speed 1 still finishes after 25 steps of 0.02.

@@ -1,6 +1,7 @@
 /*
  * Base for timed Enemy actions: StartClip zeroes progress, sets IsBusy and enables the component,
- * then each FixedUpdate advances progress from 0 to 1 at SpeedMod per duration seconds. When
+ * then each FixedUpdate advances progress from 0 to 1 at SpeedMod per duration seconds. Progress
+ * never moves backwards, and a negative or non-numeric duration finishes on the first step. When
  * CheckFinishClip reports done, FinishClip clears IsBusy and disables the component, which halts
  * further FixedUpdate calls. Subclasses override these hooks and use the foot helpers.
  */
@@ -21,15 +22,24 @@
     {
         get
         {
-            // Zero means no cap; otherwise speed 2 with speedMod 1.5 gives 3, which is clamped to
-            // a cap of 2.
-            if (clampSpeedTo == 0)
+            float raw = speed * guy.speedMod;
+
+            // A negative or non-numeric rate would pull progress backwards or poison it, so such
+            // rates count as standing still instead.
+            if (float.IsNaN(raw) || raw < 0f)
             {
-                return speed * guy.speedMod;
+                return 0f;
+            }
+
+            // Zero or below means no cap; otherwise speed 2 with speedMod 1.5 gives 3, which is
+            // clamped to a cap of 2.
+            if (clampSpeedTo <= 0f || float.IsNaN(clampSpeedTo))
+            {
+                return raw;
             }
             else
             {
-                return Mathf.Clamp(speed * guy.speedMod, 0, clampSpeedTo);
+                return Mathf.Clamp(raw, 0, clampSpeedTo);
             }
         }
     }
@@ -49,13 +59,46 @@
         return progress >= 1f;
     }
 
+    // Negative or non-numeric durations cannot be timed; zero still means the clip is finished by
+    // other means.
+    protected bool HasInvalidDuration
+    {
+        get { return duration < 0f || float.IsNaN(duration); }
+    }
+
+    // The amount progress advances this step; never negative and never NaN, so progress can only
+    // move towards 1 whatever SpeedMod returns.
+    protected float ProgressStep()
+    {
+        float step = Time.deltaTime / duration * SpeedMod;
+        if (float.IsNaN(step) || step < 0f)
+        {
+            return 0f;
+        }
+        return step;
+    }
+
     protected virtual void FixedUpdate()
     {
         // A zero duration skips all stepping, so the clip never finishes on its own; duration 0.5
-        // with a 0.02 step and SpeedMod 1 adds 0.04 per step and finishes in 25 steps.
+        // with a 0.02 step and SpeedMod 1 adds 0.04 per step and finishes in 25 steps. A negative
+        // or non-numeric duration has no sensible timing, so the clip finishes on the first step
+        // rather than leaving the character busy for good.
+        if (HasInvalidDuration)
+        {
+            progress = 1f;
+            FinishClip();
+
+            if (checkBalanceDuring)
+            {
+                guy.CheckBalance();
+            }
+            return;
+        }
+
         if (duration != 0f)
         {
-            progress = Mathf.Clamp01(progress + Time.deltaTime / duration * SpeedMod);
+            progress = Mathf.Clamp01(progress + ProgressStep());
 
             if (CheckFinishClip())
             {
@@ -83,12 +126,26 @@
         IsBusy = true;
     }
 
+    // A negative force would lift the feet instead of planting them, and NaN would reach the
+    // physics, so both push with no force at all.
+    protected float SafeFootPushDownForce
+    {
+        get
+        {
+            if (float.IsNaN(footPushDownForce) || footPushDownForce < 0f)
+            {
+                return 0f;
+            }
+            return footPushDownForce;
+        }
+    }
+
     protected void PushDownFeet()
     {
         if (!guy.AreAnyLimbsGrabbed())
         {
-            guy.leftFoot.PushDown(footPushDownForce * 0.6f);
-            guy.rightFoot.PushDown(footPushDownForce * 0.6f);
+            guy.leftFoot.PushDown(SafeFootPushDownForce * 0.6f);
+            guy.rightFoot.PushDown(SafeFootPushDownForce * 0.6f);
         }
     }
 
@@ -96,7 +153,7 @@
     {
         if (!guy.AreAnyLimbsGrabbed())
         {
-            guy.leftFoot.PushDown(footPushDownForce);
+            guy.leftFoot.PushDown(SafeFootPushDownForce);
         }
     }
 
@@ -104,7 +161,7 @@
     {
         if (!guy.AreAnyLimbsGrabbed())
         {
-            guy.rightFoot.PushDown(footPushDownForce);
+            guy.rightFoot.PushDown(SafeFootPushDownForce);
         }
     }
 
